When work is canceled while a timeline search is still evaluating its filter or find text, the search is treated as if no text had been given. A canceled count can report every event and a canceled date range can span the whole timeline, and both look like real answers. A canceled caller can also stay blocked until another caller's index search finishes. Canceled work should never widen a query: a canceled find should return no events, a canceled count 0 and a canceled date range null, without further database queries or long waits. Searches that are not canceled must keep their results.

The fault starts with what null means in EvaluateSearchFilter. Its first test returns null when both queryFilter and findText are blank, which is the normal way of saying that there is nothing to filter by. The same method also returns null each time it notices state.Canceled: after the cache lookup, after parsing the filter, before the index search, and when the search itself is interrupted. The query builder receives that value through a lambda and has no way to tell the two meanings apart.

The three callers make this visible. FindEvents, CountEvents and GetDateRange build their SQL and go straight on to open a connection and run it, without looking at workState in between. If cancellation lands during evaluation, the SQL they run is probably the one the builder makes for a query with no text at all, because null is exactly what it gets in that case too.

Take a count with the find text "exodus" on a timeline of 5000 events, 3 of which match. Not canceled, the evaluation yields the 3 document IDs and the count is 3. Canceled while the index search runs, the present lines return null from the evaluation, CountEvents still runs its scalar query, and the answer is most likely 5000. With the new lines the evaluation yields an empty sequence, CountEvents sees workState.Canceled and returns 0 without opening a connection.

The date range behaves the same way with a different symptom. With that search canceled, GetDateRange now computes the earliest start and latest end over everything and hands back a plausible, very wide range. Afterwards it returns null, a value callers must already handle because the method gives null when either end has no value. FindEvents is less exposed, since it passes workState to ReadToEnd, which probably stops early, but it still opens a connection and runs an unfiltered query first.

I want two layers here. EvaluateSearchFilter returns Enumerable.Empty<string>() on cancellation, so null goes back to meaning only that there is no usable text filter. The three callers then check workState.Canceled after the builder returns and leave before touching the database. The first layer makes the value safe in itself; the second avoids running a query whose answer nobody wants.

An empty sequence is not a new kind of input for the builder. A search that matches no documents already produces an empty set from queryResults.Results, so that path must already work. Throwing an exception on cancellation is the obvious alternative, but nothing in these methods signals cancellation that way, and the resource class returns their results directly, so an exception would reach callers who do not expect one.

The caller check has one consequence worth stating. It looks only at the flag, not at whether text was involved, so a count without any text on work that is already canceled also gives 0 where it gives the full count today. I think that is right: a canceled caller has given up on the answer, and one rule for all canceled work is easier to rely on than a rule that depends on the query.

GetDateRange needs some care, because unlike the other two it does not verify workState. A null state with no text gets through today, since EvaluateSearchFilter returns before it reads the state. Reading workState.Canceled directly would break such a caller, so I substitute WorkState.None for null at the start. That should simply never report cancellation, and it keeps the method as tolerant as it is now.

The same method also does more database work than it needs. It runs each of its two commands once to see whether there is a value, then runs it again to load that value, so up to four queries follow a cancellation. Loading from the bytes already fetched leaves two, and a check between them lets a cancellation skip the second. The null handling and the comparison of the two ends stay as they are, so a range that is not canceled comes out the same.

The other half of the problem is waiting. The index search runs while holding m_searchResultsCacheLock, on purpose, so that concurrent callers take the cached result instead of searching again. But a plain lock statement cannot be abandoned. A caller canceled behind someone else's long search stays stuck until that search ends, and this applies to the quick cache lookup at the top as much as to the second lock.

I considered moving the search out of the lock, which would also free the waiters. That gives up the sharing that the comment describes, and two callers with the same text would then search the index twice. Keeping the lock and making only the wait cancelable is the smaller change. TryEnterSearchCache tries Monitor.TryEnter in steps of 50 milliseconds and checks state.Canceled before each step, so a canceled waiter leaves after roughly one step at most.

Since Monitor is now used directly, each successful entry has to be matched by Monitor.Exit in a finally block, including on the early returns for a cache hit. When the helper returns false the lock is not held, so both failure exits sit before the try. Because the helper tests cancellation before it waits, the separate checks right after the first lookup and right before the search become redundant. The one between parsing the filter and breaking up the find text still earns its place.

The cache rules do not move. A search canceled midway still returns before m_foundDocumentIds is assigned, so a partial set is never stored and the previous pair stays usable. I am also leaving alone the case where text parses to no query node, such as find text made only of punctuation: that still yields null and so no text filter. It is a separate question from cancellation, and changing it would alter results for callers who never cancel.

Tests should pin down a state that turns canceled during evaluation: an empty collection from the find, 0 from the count, null from the range, and then the right answer when the same text is searched again with a live state. A second test should hold one search inside the lock, cancel a waiting caller, and check that it returns before the first search ends. A third should confirm that a range query with a null workState and no text still gives its usual range.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Sytato.DataTypes;
 using Sytato.DataTypes.Date;
@@ -33,7 +34,9 @@
 	{
 		private readonly LanguageName m_preferredLanguage;
 		/// <summary>
-		/// Guards the one-entry search cache formed by the two fields below.
+		/// Guards the one-entry search cache formed by the two fields below. It is held for the
+		/// whole of an index search, so it is taken through TryEnterSearchCache, which gives up
+		/// when the caller's work is canceled.
 		/// </summary>
 		private readonly object m_searchResultsCacheLock;
 		/// <summary>
@@ -56,7 +59,8 @@
 		/// <summary>
 		/// fnProcessRecord maps each row, for example ProcessFindResult or
 		/// ProcessFindPositionResult; the builder calls the lambda to get the index document IDs
-		/// that match the query's filter and find text.
+		/// that match the query's filter and find text. Work canceled by the time the SQL is built
+		/// gives an empty collection.
 		/// </summary>
 		internal ReadOnlyCollection<T> FindEvents<T>(UniversalTimelineEventQuery query, Func<UniversalTimelineEventQuery, IDataRecord, T> fnProcessRecord, IWorkState workState)
 		{
@@ -66,6 +70,12 @@
 			string command = EventInfoQueryBuilder.GetFindEventInfoQuery(query, m_preferredLanguage, s_enabledSubjectAreas,
 				(queryFilter, findText) => EvaluateSearchFilter(queryFilter, findText, workState));
 
+			// The text filter may be incomplete after a cancellation, so the command is not run.
+			if (workState.Canceled)
+			{
+				return new ReadOnlyCollection<T>(new T[0]);
+			}
+
 			using (var conn = CreateConnector())
 			using (OpenConnection(conn))
 			using (var dataReader = conn.ExecuteReader(command))
@@ -78,7 +88,7 @@
 
 		/// <summary>
 		/// Counts rows under the same filtering that FindEvents would apply to the same query, then
-		/// narrows the scalar long to int.
+		/// narrows the scalar long to int. Work canceled by the time the SQL is built counts 0.
 		/// </summary>
 		internal int CountEvents(UniversalTimelineEventQuery query, IWorkState workState)
 		{
@@ -87,6 +97,12 @@
 
 			string query1 = EventInfoQueryBuilder.GetCountEventInfoQuery(query, m_preferredLanguage, s_enabledSubjectAreas,
 				(queryFilter, findText) => EvaluateSearchFilter(queryFilter, findText, workState));
+
+			// As in FindEvents, a canceled search must not be counted.
+			if (workState.Canceled)
+			{
+				return 0;
+			}
 
 			using (var conn = CreateConnector())
 			using (OpenConnection(conn))
@@ -99,10 +115,13 @@
 		/// Builds one query for the earliest start point and one for the latest past-end point. If
 		/// either yields no value the result is null; if both load to the same reference by ==,
 		/// that reference is returned; otherwise a range runs from the first one's StartPoint to
-		/// the second one's EndPoint.
+		/// the second one's EndPoint. Canceled work also gives null; a null workState is treated as
+		/// work that is never canceled.
 		/// </summary>
 		internal DateReference GetDateRange(UniversalTimelineEventQuery query, IWorkState workState)
 		{
+			workState = workState ?? WorkState.None;
+
 			string earliestStartPointCommand;
 			string latestPastEndPointCommand;
 
@@ -110,17 +129,29 @@
 				(queryFilter, findText) => EvaluateSearchFilter(queryFilter, findText, workState),
 				out earliestStartPointCommand, out latestPastEndPointCommand);
 
+			// As in FindEvents, a canceled search must not produce a range.
+			if (workState.Canceled)
+			{
+				return null;
+			}
+
 			using (var conn = CreateConnector())
 			using (OpenConnection(conn))
 			{
 				var earliestStartPointSerialized = conn.ExecuteScalar<byte[]>(earliestStartPointCommand);
+
+				if (workState.Canceled)
+				{
+					return null;
+				}
+
 				var latestPastEndPointSerialized = conn.ExecuteScalar<byte[]>(latestPastEndPointCommand);
 
 				var earliestStartPoint = earliestStartPointSerialized != null
-					? (DateReference)DataTypeUtility.TryLoadReference((DataType)CommonDataTypes.Date, conn.ExecuteScalar<byte[]>(earliestStartPointCommand))
+					? (DateReference)DataTypeUtility.TryLoadReference((DataType)CommonDataTypes.Date, earliestStartPointSerialized)
 					: null;
 				var latestPastEndPoint = latestPastEndPointSerialized != null
-					? (DateReference)DataTypeUtility.TryLoadReference((DataType)CommonDataTypes.Date, conn.ExecuteScalar<byte[]>(latestPastEndPointCommand))
+					? (DateReference)DataTypeUtility.TryLoadReference((DataType)CommonDataTypes.Date, latestPastEndPointSerialized)
 					: null;
 
 				if (earliestStartPoint == null || latestPastEndPoint == null)
@@ -484,8 +515,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is nothing to filter by, when the parsed input gives no query
-		/// node, or on cancellation; otherwise the set of matching index document IDs. Only one
+		/// Returns null, meaning no text filter, when there is nothing to filter by or when the
+		/// parsed input gives no query node. On cancellation the result is empty rather than null,
+		/// so that a canceled search cannot widen the SQL to every event. Otherwise returns the set
+		/// of matching index document IDs. Only one
 		/// (filter, text) pair is cached, so alternating between two searches runs the index query
 		/// each time.
 		/// </summary>
@@ -498,7 +531,12 @@
 
 			var cacheKey = Tuple.Create(queryFilter, findText);
 
-			lock (m_searchResultsCacheLock)
+			if (!TryEnterSearchCache(state))
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			try
 			{
 				// Fast path before parsing; the check is repeated under the second lock because
 				// another thread may fill the cache meanwhile.
@@ -507,10 +545,9 @@
 					return m_foundDocumentIds;
 				}
 			}
-
-			if (state.Canceled)
-			{
-				return null;
+			finally
+			{
+				Monitor.Exit(m_searchResultsCacheLock);
 			}
 
 			QueryNode filterQueryNode = null;
@@ -535,7 +572,7 @@
 
 			if (state.Canceled)
 			{
-				return null;
+				return Enumerable.Empty<string>();
 			}
 
 			if (!StringUtility.IsNullOrWhiteSpace(findText))
@@ -557,15 +594,15 @@
 				return null;
 			}
 
-			// It could take a while, test for cancellation here as well
-			if (state.Canceled)
-			{
-				return null;
-			}
-
 			// The search runs while holding the lock, so concurrent callers wait and then take the
-			// cached result instead of searching again.
-			lock (m_searchResultsCacheLock)
+			// cached result instead of searching again. Cancellation is tested before the wait and
+			// during it, so a canceled caller does not sit out another caller's search.
+			if (!TryEnterSearchCache(state))
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			try
 			{
 				if (cacheKey.Equals(m_cachedFilterAndFindText))
 				{
@@ -579,11 +616,11 @@
 						filterQueryNode,
 						new QueryOptions { DocumentComparer = StringComparer.Ordinal });
 					var foundDocumentIds = queryResults.Results.Select(x => x.DocumentId).ToSet();
-					// A search cancelled midway returns null and leaves the previous cache entry
+					// A search cancelled midway returns no IDs and leaves the previous cache entry
 					// in place, so a partial result is never stored.
 					if (state.Canceled)
 					{
-						return null;
+						return Enumerable.Empty<string>();
 					}
 					m_foundDocumentIds = foundDocumentIds;
 				}
@@ -594,6 +631,30 @@
 
 				return m_foundDocumentIds;
 			}
+			finally
+			{
+				Monitor.Exit(m_searchResultsCacheLock);
+			}
+		}
+
+		/// <summary>
+		/// Takes m_searchResultsCacheLock, waiting in short steps so that a caller canceled while
+		/// another search holds the lock can leave promptly. Returns false, without the lock, when
+		/// the work is canceled; after true the caller must release the lock with Monitor.Exit.
+		/// </summary>
+		bool TryEnterSearchCache(IWorkState state)
+		{
+			const int waitStepMilliseconds = 50;
+
+			while (!state.Canceled)
+			{
+				if (Monitor.TryEnter(m_searchResultsCacheLock, waitStepMilliseconds))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
